The read-only range dictionary spells out the same logic several times. Keys and Values each carry their own key-by-key expansion of the ranges, although the enumerator already does that walk. Every lookup takes the start position of a matched pair and then does its own halving, and three of them add a bounds check that can never trigger. Anyone changing how ranges expand or how a key finds its data must get several copies right. Each rule should live in one place, with all results, their order and lazy evaluation unchanged.

The class keeps its ranges in two arrays, with start and end keys in pairs in `_keys` and one item per pair in `_data`. Two rules follow from that layout: how a range expands into single keys, and how a key leads to its data slot. Both are written out more than once today, and the copies have to agree for the class to be coherent.

The expansion rule appears in `Keys`, in `Values` and in the enumerator. All three step through `_keys` two at a time, yield something for the start, and then call `GetNext` while the current key compares below the end. The only difference is what they yield: the key, the range's value, or the two as a pair. `Values` is documented as lining up with `Keys` position by position, and at present that holds only because two separate loops happen to match.

The enumerator already produces everything the other two need, so I make it the single walk. `Keys` iterates over the dictionary itself and yields `entry.Key`, and `Values` does the same with `entry.Value`. With keys [1,3,7,9] and data A and B, the present `Keys` loop gives 1, 2, 3, 7, 8, 9 and the `Values` loop gives A, A, A, B, B, B, assuming the iterator steps integers by one. The enumerator yields (1,A), (2,A), (3,A), (7,B), (8,B), (9,B), so its two halves are exactly those sequences.

I considered a private helper that expands one range from its start and end, used by all three members. It would allocate an iterator per range and still leave three outer loops over the arrays. Reading from the enumerator needs one extra iterator per enumeration, whatever the number of ranges, and leaves no second loop. I also prefer a plain `foreach` with `yield return` over a LINQ projection here, because it keeps the shape these properties have now and stays just as lazy: nothing is walked until a caller starts enumerating.

The lookup side has a similar spread. `GetRangeStartIndex` returns the even position of a pair in `_keys`, but `Get` and `TryGetValue` want only the data slot, so each halves the result. `GetRange` needs both positions and halves as well. `ContainsKey` only asks whether there is a result at all. The private method is handing back a number that most of its callers have to convert before they can use it.

On top of that, `Get`, `GetRange` and `TryGetValue` all test whether the returned index is at or past `_keys.Length`. That cannot happen. On an exact hit the index is a valid position, possibly moved back by one. On a miss, the insertion point is at most the array length, and only an odd point gets through, which is then reduced by one. Either way the result is below the length, and with empty arrays the insertion point is zero, which is even and gives null. The check only makes a reader wonder which case it guards.

So I let the private lookup return the number of the range rather than a position in the key array, and rename it `GetRangeIndex` to say so. That number indexes `_data` directly, and doubling it gives the range's start in `_keys`. `Get` and `TryGetValue` then read one slot, and `GetRange` is the only member that still needs key positions, so the doubling sits there. A null result remains the one way to say that no range holds the key.

The method itself gets shorter too. An odd position stepped back by one and then halved equals the same position halved with integer division, because the remainder is dropped. The separate handling of a hit on a range end is therefore unnecessary, as is the subtraction for a miss inside a range. It is enough to reject even insertion points and return `keyIndex / 2` for everything else.

With the same keys [1,3,7,9], key 8 misses with insertion point 3. The present method returns 2 and `Get` halves that to 1, which is B; the new one returns 3 / 2, which is 1 at once. Key 9 is a hit at position 3 and goes the same way, from 2 and then 1 today to 1 directly. Key 7 hits position 2 and ends at 1 under both. Key 5 has insertion point 2, which is even, so both versions return null and `Get` gives the empty `Maybe`. For a range whose start and end are equal, either copy of the key halves to the same range number.

One dependency is new. `Keys` does not read `_data` today, while through the enumerator it reads the range's item as well. If someone built an instance with fewer data items than key pairs, `Keys` would fail where it currently succeeds. The array-taking constructor is public, but enumerating pairs or looking up a key in such an instance already breaks, so I treat that as outside any proper use. `ConcurrentRangeKeyedDictionary` passes its own keys and data to that constructor, and those lists are probably kept in step; it is worth a glance before merging.

The comments have to follow. The summary on `Get` speaks of halving a start index, which stops being true there, and the summary on the private lookup describes returning the pair's even index. Both should describe the range number instead. I also want a short remark in the enumerator that `Keys` and `Values` depend on it, since someone adjusting that loop should know that it now decides all three sequences.

Tests should build three or more ranges, because that is probably the case in which the builder returns this array-backed type, or call the constructor directly. They should check that `Keys` and `Values` equal the two halves of the enumeration, including a single-key range. For lookups I would pin a range start, a key inside, a range end, a key in a gap, and keys before the first and after the last range, asserting that `ContainsKey`, `Get`, `TryGetValue` and `GetRange` agree on each. `Empty` deserves one miss as well, since the length check is no longer there to suggest it was considered.

@@ -129,19 +129,8 @@
         {
             get
             {
-                var keyComparer = KeyComparer;
-                var iterator = Iterator;
-                for (var i = 0; i < _keys.Length; i += 2)
-                {
-                    var current = _keys[i];
-                    var end = _keys[i + 1];
-                    yield return current;
-                    while (keyComparer.Compare(current, end) < 0)
-                    {
-                        current = iterator.GetNext(current);
-                        yield return current;
-                    }
-                }
+                foreach (var entry in this)
+                    yield return entry.Key;
             }
         }
 
@@ -153,21 +142,8 @@
         {
             get
             {
-                var keyComparer = KeyComparer;
-                var iterator = Iterator;
-                for (var i = 0; i < _keys.Length; i += 2)
-                {
-                    var current = _keys[i];
-                    var end = _keys[i + 1];
-                    var value = _data[i / 2];
-
-                    yield return value;
-                    while (keyComparer.Compare(current, end) < 0)
-                    {
-                        current = iterator.GetNext(current);
-                        yield return value;
-                    }
-                }
+                foreach (var entry in this)
+                    yield return entry.Value;
             }
         }
 
@@ -198,21 +174,18 @@
         /// </summary>
         public bool ContainsKey(in TKey key)
         {
-            var index = GetRangeStartIndex(in key);
-            return index != null;
-        }
-
-        /// <summary>
-        /// Halves the start index of the matched pair to reach its data slot. Returns an empty
-        /// Maybe when the key falls in a gap or outside all ranges.
+            return GetRangeIndex(in key) != null;
+        }
+
+        /// <summary>
+        /// Returns the data of the range holding the key, or an empty Maybe when the key falls in
+        /// a gap or outside all ranges.
         /// </summary>
         public Maybe<TData> Get(in TKey key)
         {
-            var startIndex = GetRangeStartIndex(in key);
-            if (startIndex is not {} dataIndex || dataIndex >= _keys.Length)
+            if (GetRangeIndex(in key) is not {} rangeIndex)
                 return Maybe<TData>.Empty;
-            var index = dataIndex / 2;
-            return Maybe.Create(_data[index]);
+            return Maybe.Create(_data[rangeIndex]);
         }
 
         /// <summary>
@@ -221,11 +194,10 @@
         /// </summary>
         public Maybe<(TKey start, TKey end, TData data)> GetRange(in TKey key)
         {
-            var index = GetRangeStartIndex(in key);
-            if (index is not {} startIndex || startIndex >= _keys.Length)
+            if (GetRangeIndex(in key) is not {} rangeIndex)
                 return Maybe<(TKey, TKey, TData)>.Empty;
-            var dataIndex = index.Value / 2;
-            return Maybe.Create((_keys[index.Value], _keys[index.Value + 1], _data[dataIndex]));
+            var startIndex = rangeIndex * 2;
+            return Maybe.Create((_keys[startIndex], _keys[startIndex + 1], _data[rangeIndex]));
         }
 
         /// <summary>
@@ -308,14 +280,12 @@
         /// </summary>
         public bool TryGetValue(in TKey key, out TData value)
         {
-            var maybeDataIndex = GetRangeStartIndex(in key);
-            if (maybeDataIndex is not {} dataIndex || dataIndex >= _keys.Length)
+            if (GetRangeIndex(in key) is not {} rangeIndex)
             {
                 value = default;
                 return false;
             }
-            var index = dataIndex / 2;
-            value = _data[index];
+            value = _data[rangeIndex];
             return true;
         }
 
@@ -332,6 +302,9 @@
                 var current = _keys[i];
                 var end = _keys[i + 1];
                 var value = _data[i / 2];
+                // Keys and Values read from this walk, so it alone decides how a range expands:
+                // the start first, then each GetNext result until one is no longer less than the
+                // end.
                 yield return new KeyValuePair<TKey, TData>(current, value);
                 while (keyComparer.Compare(current, end) < 0)
                 {
@@ -400,12 +373,13 @@
         }
 
         /// <summary>
-        /// The parity of the insertion point decides membership. For keys [1,3,7,9], key 2 misses
-        /// with insertion point 1, which is odd, so it is inside the range at 0. Key 5 gets point
-        /// 2, which is even, so it is in a gap and null is returned. An exact hit on an odd index
-        /// is a range end, so the pair's even index is returned.
-        /// </summary>
-        private int? GetRangeStartIndex(in TKey key)
+        /// Returns the number of the range holding the key: it indexes _data directly, and twice
+        /// that number is the range's start in _keys. The parity of the insertion point decides
+        /// membership. For keys [1,3,7,9], key 8 misses with insertion point 3, which is odd, so
+        /// it is inside range 1. Key 5 gets point 2, which is even, so it is in a gap and null is
+        /// returned. Halving drops the remainder, so a hit on a range end needs no special case.
+        /// </summary>
+        private int? GetRangeIndex(in TKey key)
         {
             var keyIndex = GetFirstIndexOf(in key, _keys, KeyComparer);
             if (keyIndex < 0)
@@ -414,11 +388,9 @@
                 var isInRange = keyIndex % 2 > 0;
                 if (!isInRange)
                     return null;
-                return keyIndex - 1;
-            }
-
-            var isAtRangeStart = keyIndex % 2 > 0;
-            return isAtRangeStart ? keyIndex - 1 : keyIndex;
+            }
+
+            return keyIndex / 2;
         }
 
         /// <summary>
